The verdict that explains a failed qualification can misstate the failing checks. Thresholds are not printed in the same unit as the values. A money threshold shows up as "10000,00" with no euro sign and no thousands separator, and a count threshold gets two decimals. Percent thresholds are rounded to whole numbers, so 12.5% reads "13%". Worse, a failing value that rounds onto its threshold reads as if it passed, for example "25,0%" against "25%". Each failed check should read unambiguously: value and threshold in the same unit, and the failure visible in the numbers.

When a run does not pass, `QualificationOf` builds the verdict by joining, for each failed run, `Describe` applied to every check whose `Passed` is false. The verdict goes into the `Qualification`, which the bot probably reads at start-up, so this sentence is most likely the only explanation a user gets of why the strategy stays in observation. `Describe` formats the value according to `check.Unit`: percent with one decimal, money with thousands grouping and "€", count with no decimals, and anything else with three decimals. The threshold is formatted by a separate expression that only knows two cases: percent as a whole number, and everything else as "0.00".

That split causes three separate misreadings. First, for money the value reads "9.876,50 €" while the threshold reads "10000,00", with no grouping and no currency, so the two halves of one sentence look like different quantities. Second, for counts the value reads "12" and the threshold "30,00", which is odd for a count. Third, percent thresholds go through the custom format "0". That loses any fractional part and rounds it away, so a 12.5% threshold is printed as "13%".

The most serious problem is rounding on the value side. The value is formatted at the unit's usual precision whether or not the check failed. Take a drawdown-style percent check with value 0.2499 and threshold 0.25. The value prints as "25,0%" and the threshold as "25%", so the sentence says the check needs 25% and got 25%, yet the check is listed as failed. The same happens in the default unit. A ratio of 0.9996 against a threshold of 1 prints today as "1,000, serve … 1,00", which also reads as met. Because the verdict only ever describes failed checks, these are exactly the lines a user reads, and they say the opposite of what happened.

I want value and threshold to be printed by the same machinery, in the same unit: same scale, same grouping, same suffix. I also want the precision to widen only when that is needed to tell them apart. I do not want to simply raise every unit's decimals. That would make every ordinary line noisier ("15,300%") and would change the appearance of values the file's own comment documents as "15,3%" and "12.345,60 €". Widening only for a failed check whose value and threshold print identically keeps the common case exactly as it is today.

To do this I describe each unit by three things. The first is its integer pattern: "#,0" for money, "0" otherwise. The second is the decimals a value prints with: 1 for percent, 2 for money, 0 for count, 3 otherwise. The third is the decimals a threshold always keeps. Percent keeps none, because the existing comment wants 0.25 to read "25%". Money keeps two, count none, and the default two, which is what "0.00" gave before. The value pattern uses only required zeros. The threshold pattern uses the kept zeros followed by optional "#" digits up to the value's precision, so trailing zeros vanish but real fractions survive. For a percent threshold that pattern is "0.#", so 0.25 still reads "25%" while 0.125 now reads "12,5%". For the default unit it is "0.00#", so 1 still reads "1,00" and 0.5 still reads "0,50".

The widening loop compares value and threshold both formatted with the value pattern, never with the threshold pattern. Comparing "25,0" with "25" as strings would call them different even though they are the same number. Comparing under one common pattern is the only string comparison that means "these print the same". The loop runs only when `check.Passed != true`, and adds one decimal at a time, up to a fixed maximum of four extra. If the two still print identically after that, the value and threshold are probably truly equal and the check failed on a strict comparison. Showing "25,00000%" would add nothing, so in that case the precision falls back to the unit's usual one.

I write `!= true` rather than `== false` on purpose. It works whether `Passed` is a plain or a nullable boolean, so it compiles whatever that property turns out to be. The only call site inside the verdict already filters on `Passed == false`, so there the widening applies exactly as intended. If other code calls the public `Describe` on passing checks, those lines do not widen. They only gain the consistent threshold unit.

The arithmetic has to stay agnostic to the numeric type of `Value` and `Threshold`. They might be double or decimal, and the present lines only multiply them by 100 and format them. So I keep that: scale by 100 for percent, exactly as the current expressions do, and pass the result as an object into a small formatter. The formatter builds the format item as a string and calls `string.Format` with the given culture, then appends the suffix ("%" or " €"). The "%" must stay outside the format string, because inside a .NET custom format it would multiply by 100 again. The current interpolations already keep it outside, and so does the new formatter.

The not-computable case keeps its wording. A null value still reads "non calcolabile", followed by "serve", the comparison and the threshold. The threshold now comes in its proper unit at the usual precision. Any extra decimals are skipped in that case, since there is nothing to tell apart.

Here is how the examples come out under the new lines. The ratio 0.9996 against 1 starts with both printing "1,000". One extra decimal gives "0,9996" against "1,0000", so the loop stops there. The line reads "0,9996, serve … 1,00", because the threshold pattern "0.00##" drops the trailing zeros. The percent case 0.2499 against 0.25 starts with both printing "25,0". One extra decimal gives "24,99" against "25,00", and the line reads "24,99%, serve … 25%". A money check of 9876.5 against 10000 now reads "9.876,50 €, serve … 10.000,00 €", and a count of 12 against 30 reads "12, serve … 30".

The rest of the sentence does not change. The lower-cased name still uses the it-IT culture, and the comparison is still interpolated as before. The separators ", serve " and the space before the threshold stay too. So a verdict for checks that neither round onto their threshold, nor use a money or count unit, nor have a threshold with more decimals than the old pattern printed is character-for-character what it is today. Nothing in `QualificationOf`, the run logic or the stored qualification fields changes.

A null threshold prints as the bare suffix, just as the current interpolation does for percent. It can never equal a non-empty value string, so it cannot send the loop into widening. The maximum extra decimals also bounds the loop, so a pathological value cannot make it spin.

Tests should pin the formatting in it-IT. They should check a money threshold with grouping and the euro sign, a count threshold without decimals, and a percent threshold of 0.125 reading "12,5%" while 0.25 still reads "25%". They should cover a failed percent check at 0.2499 against 0.25 that reads "24,99%", and a failed default-unit check at 0.9996 against 1. A failed check whose value equals its threshold exactly should keep the usual precision, and a passing check at 0.2499 should keep "25,0%". The null-value line should still start with "non calcolabile".

@@ -113,23 +113,87 @@
     /// <summary>Orizzonte del percorso atteso: un anno.</summary>
     public const int PathDays = 365;
 
+    /// <summary>
+    /// Cifre decimali che al massimo si aggiungono a una riga per staccare il valore di un
+    /// controllo fallito dalla sua soglia.
+    /// </summary>
+    private const int MaxExtraDecimals = 4;
+
     /// <summary>Una riga della tabella con il controllo e da quanto manca.</summary>
     public static string Describe(ReportCheck check, IFormatProvider culture)
     {
         ArgumentNullException.ThrowIfNull(check);
-        // A null value prints as not computable. In it-IT, 0.153 as percent reads "15,3%" and
-        // 12345.6 as money reads "12.345,60 €".
-        var value = check.Value is { } number ? check.Unit switch
-        {
-            "percent" => string.Create(culture, $"{number * 100:0.0}%"),
-            "money" => string.Create(culture, $"{number:#,0.00} €"),
-            "count" => string.Create(culture, $"{number:0}"),
-            _ => string.Create(culture, $"{number:0.000}"),
-        } : "non calcolabile";
-        // Percent thresholds lose their decimals, so 0.25 reads "25%".
-        var threshold = check.Unit == "percent" ? string.Create(culture, $"{check.Threshold * 100:0}%") : string.Create(culture, $"{check.Threshold:0.00}");
-        return $"{check.Name.ToLower(CultureInfo.GetCultureInfo("it-IT"))} {value}, serve {check.Comparison} {threshold}";
-    }
+        var name = check.Name.ToLower(CultureInfo.GetCultureInfo("it-IT"));
+        // Value and threshold share the unit: in it-IT, 0.153 as percent reads "15,3%" and
+        // 12345.6 as money reads "12.345,60 €", whether it is the value or the threshold.
+        var threshold = check.Unit == "percent" ? check.Threshold * 100 : check.Threshold;
+        // A null value prints as not computable.
+        if (check.Value is not { } number)
+            return $"{name} non calcolabile, serve {check.Comparison} {Show(threshold, ThresholdPattern(check.Unit, 0), check.Unit, culture)}";
+        var value = check.Unit == "percent" ? number * 100 : number;
+        // A failed check whose value rounds onto its threshold would read as met ("25,0%"
+        // against a "25%" threshold), so decimals are added until the two print apart. If they
+        // never do within MaxExtraDecimals, the usual precision stays.
+        var extra = 0;
+        if (check.Passed != true)
+        {
+            while (extra <= MaxExtraDecimals && Same(extra))
+                extra++;
+            if (extra > MaxExtraDecimals)
+                extra = 0;
+        }
+        return $"{name} {Show(value, ValuePattern(check.Unit, extra), check.Unit, culture)}, serve {check.Comparison} {Show(threshold, ThresholdPattern(check.Unit, extra), check.Unit, culture)}";
+
+        // Both sides go through the value pattern, so "25,0" and "25" count as the same number.
+        bool Same(int digits) =>
+            Show(value, ValuePattern(check.Unit, digits), check.Unit, culture) == Show(threshold, ValuePattern(check.Unit, digits), check.Unit, culture);
+    }
+
+    /// <summary>Il numero nel formato dato, con il segno dell'unità.</summary>
+    private static string Show(object? number, string pattern, string? unit, IFormatProvider culture)
+    {
+        // The sign stays outside the format: a "%" inside it would multiply by 100 again.
+        var suffix = unit switch
+        {
+            "percent" => "%",
+            "money" => " €",
+            _ => "",
+        };
+        return string.Format(culture, "{0:" + pattern + "}", number) + suffix;
+    }
+
+    /// <summary>
+    /// Parte intera e decimali di ogni unità come li stampa un valore, e i decimali che una
+    /// soglia tiene sempre: le soglie in percentuale non ne tengono, così 0.25 si legge "25%"
+    /// e 0.125 si legge "12,5%".
+    /// </summary>
+    private static (string Integer, int Decimals, int Kept) Layout(string? unit) => unit switch
+    {
+        "percent" => ("0", 1, 0),
+        "money" => ("#,0", 2, 2),
+        "count" => ("0", 0, 0),
+        _ => ("0", 3, 2),
+    };
+
+    /// <summary>Il formato di un valore, con le cifre in più chieste.</summary>
+    private static string ValuePattern(string? unit, int extra)
+    {
+        var (integer, decimals, _) = Layout(unit);
+        return PatternOf(integer, decimals + extra, 0);
+    }
+
+    /// <summary>
+    /// Il formato di una soglia: arriva agli stessi decimali del valore, ma lascia cadere gli
+    /// zeri finali oltre quelli che tiene sempre.
+    /// </summary>
+    private static string ThresholdPattern(string? unit, int extra)
+    {
+        var (integer, decimals, kept) = Layout(unit);
+        return PatternOf(integer, kept, decimals + extra - kept);
+    }
+
+    private static string PatternOf(string integer, int required, int optional) =>
+        required + optional == 0 ? integer : integer + "." + new string('0', required) + new string('#', optional);
 
     private static async Task<ProtocolRun> RunOneAsync(IStrategyFamily family, string name, string description,
         IReadOnlyList<string> symbols, DateOnly to, DateTimeOffset now, string researchRoot, PriorTrials prior,
